Cached results can carry outdated reference ranges, delta ranges, limits/cutoffs, alpha results and calculations. ReadPersistent attaches this child data only to results whose own row has changed, so when somebody adds or alters a range without touching the result itself, the cached result keeps its previous child data until its row changes or the cache is reset. After any ReadPersistent call, every cached result should carry the child data that the child models hold at that moment, even when no result row has changed. Which results are cached, and their order, should stay the same.

The cache is built from two kinds of data that change independently. A result has its own row, and it also has child data chosen by rs_type: reference and delta ranges for Numeric, limits and cutoffs for Threshold, alpha results for Alpha, and a calculation for Calculated. ReadPersistent treats a change to the result's row as the only signal that either kind is out of date.

That shows in how the refresh is nested. The five child models are read only inside the branch where dt1 has rows, and the loop that attaches child data walks changed.lDto, which holds just the results built from those rows. Every other entry in model.lDto is carried over with whatever lists it received when its own row was last fetched.

So there are two ways to end up stale. If no result row comes back, the child models are not refreshed at all. If some unrelated result comes back, the child models are refreshed, but the result whose range changed is not in changed.lDto and keeps its old list. The second case is the more confusing one, because ReferenceRangeModel and the cached result then disagree about the same rs_id.

Take a Numeric result with rs_id 5, cached with one reference range whose refrng_high is 110, and suppose a second range is added for it. On the next read only result 9 is fetched. Today changed.lDto holds only 9, so 9 gets fresh child data, while result 5 still has a referenceRangeList of one item. With the new code the loop covers both 5 and 9, FromRsid(5) gives two ranges, and the cached list has two.

Now take the same addition with no result row fetched. Today the whole block is skipped, the copied list takes the old list's place, and result 5 still shows one range. With the new code the child models are read after that block regardless, and result 5 again ends up with two. Removing the range later brings it back to one, since each read builds the list afresh.

The fix is to separate the two concerns. The branch for fetched rows should only build the new entries and swap them in by rs_id. Refreshing the child models and attaching their data then happens once, after the swap, over the complete list. I considered merely pointing the existing loop at model.lDto inside the branch, but that leaves the case with no fetched rows broken, so the work has to move out of the condition.

Attaching to entries that already have child data rules out AddRange on the existing lists, because a second read would double them. The single range of result 5 would become two identical ones, and I know of an existing test that expects exactly one range on a glucose result. I therefore assign a new list each time. That also matters for anyone enumerating the old list when a refresh happens: that list object is left alone rather than cleared under them.

The alternative is to clone every unchanged entry and attach to the clone. It would keep entries handed out earlier completely frozen, but it would give every cached result a new identity on each read for little benefit. Keeping the entry and replacing its lists means that code holding a carried-over result sees the current ranges. This is a noticeable difference, so the comments on Persistent and on the copied list should say that entries are shared while the list itself is new. Code that edits a cached result's child lists directly would lose those edits at the next read; such editing probably works on a copy, but that still has to be checked.

The selection by type moves into a small private helper, since it now describes what one result needs rather than what a changed row needs. The mapping stays as it is, including that a null or unlisted rs_type gets nothing. For such a result the helper touches no field, so its lists stay as they were created. A calculated result simply has its calculation assigned again, which gives null if that is what CalculatedModel.FromRsid returns.

The order of entries is unaffected. Fetched results still replace their cached copies by being dropped and appended, and the attaching loop neither adds nor removes anything. The signature and return value of ReadPersistent also stay, which matters because it is registered as a delegate among the persistent readers. FromId called without a read still searches only what is cached, so it benefits from the fix after the next ReadPersistent and not before.

There is a cost. Each read now asks all five child models to refresh, even when no result changed, and repeats the lookups for every cached result. Those models probably fetch only their own changes, as this one does, and the lookups probably run against their in-memory lists, so I expect this to be acceptable. Skipping the work would need each child model to report whether anything changed, which is a wider change across several classes. The child reads keep their present order and still come before any lookup.

Tests should pin down the independent changes. Cache a numeric result, add a reference range without touching the result row, read again and expect the new range; do the same once while another result is fetched and once while none is. Reading twice with no changes should leave the list sizes alone, and removing a range should shrink the list. A delta range, a limit/cutoff, an alpha result and a calculation each deserve one similar case, since they go through separate branches. A list reference taken from a result before the read should still hold its old items afterwards.

@@ -1,9 +1,9 @@
 /*
  * Caches the result definitions from the resultstatic table in a shared static list and serves
  * lookups and combo-box options from it. ReadPersistent fetches only the rows changed since the
- * last fetch and refreshes the reference-range, delta, limit/cutoff, alpha and calculated models.
- * It then attaches the matching child data to each changed result according to its rs_type and
- * swaps the rebuilt entries into the cache. FromId, FromCode and FromDataRow only search
+ * last fetch and swaps the rebuilt entries into the cache. It then refreshes the reference-range,
+ * delta, limit/cutoff, alpha and calculated models and attaches the matching child data to every
+ * cached result according to its rs_type. FromId, FromCode and FromDataRow only search
  * Persistent, so they find a result only after ReadPersistent has filled it, either directly or
  * through FromId with fRead. Reset clears the cache and the timestamp, so the next read fetches
  * every row.
@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Shared cache of all results. ReadPersistent assigns a new list here rather than updating
-        /// the old one in place, so a reference taken earlier does not see later refreshes.
+        /// the old one in place, so a list taken earlier does not gain or lose results later.
+        /// Results whose row did not change are carried over as the same objects, and their child
+        /// data is replaced on every read.
         /// </summary>
         public static List<ResultsDto> Persistent = new List<ResultsDto>();
 
@@ -184,7 +186,7 @@
             using (MySqlClientProxy dbi = new MySqlClientProxy()) {
                 ResultsModel model = new ResultsModel();
                 // Starts from a copy of the cache, so the old list stays untouched while the
-                // refreshed one is built.
+                // refreshed one is built. The entries themselves are shared by both lists.
                 if (Persistent.Count > 0) {
                     model.lDto = Persistent.ToList();
                 }
@@ -205,46 +207,10 @@
                     // "rs_id" become DTOs.
                     DataTable dt1 = dt.AsEnumerable().Distinct(new DataRowComparer("rs_id")).CopyToDataTable();
                     if (dt1.Rows.Count > 0) {
-                        // The child models are refreshed only when at least one result changed,
-                        // and before the FromRsid lookups below.
-                        ReferenceRangeModel.ReadPersistent();
-                        DeltaRangeModel.ReadPersistent();
-                        LimitsAndCutoffModel.ReadPersistent();
-                        AlphaResultsModel.ReadPersistent();
-                        CalculatedModel.ReadPersistent();
-                        // The fetched rows are built into a separate list, so the loop below adds
-                        // children only to them; they then replace any cached copies.
+                        // The fetched rows are built into a separate list and then replace any
+                        // cached copies; child data is attached further down.
                         ResultsModel changed = new ResultsModel();
                         changed.Init(dt1);
-                        foreach(ResultsDto dto in changed.lDto) {
-                            // A null rs_type or a type that is not listed gets no child data.
-                            switch((TestModel.eResultTypes?)dto.rs_type) {
-                                // Numeric results get both their reference ranges and their delta
-                                // ranges; Threshold, Alpha and Calculated results each get one
-                                // kind of child data.
-                                case TestModel.eResultTypes.Numeric: {
-                                        var lreferenceRangeDto = ReferenceRangeModel.FromRsid(dto.rs_id);
-                                        dto.referenceRangeList.AddRange(lreferenceRangeDto);
-
-                                        List<DeltaRangesDto> ldeltaRangeDto = DeltaRangeModel.FromRsid(dto.rs_id);
-                                        dto.deltaRangeList.AddRange(ldeltaRangeDto);
-                                }
-                                    break;
-                                case TestModel.eResultTypes.Threshold: {
-                                        var lLimitCutoff = LimitsAndCutoffModel.FromRsid(dto.rs_id);
-                                        dto.LimitCutoffValues.AddRange(lLimitCutoff);
-                                }
-                                    break;
-                                case TestModel.eResultTypes.Alpha: {
-                                        var lAlphaResults = AlphaResultsModel.ViewFromRsid(dto.rs_id);
-                                        dto.alphaResultList.AddRange(lAlphaResults);
-                                    }
-                                    break;
-                                case TestModel.eResultTypes.Calculated:
-                                    dto.calculation = CalculatedModel.FromRsid(dto.rs_id);
-                                    break;
-                            }
-                        }
                         // Cached entries whose rs_id matches a fetched row are dropped and the
                         // rebuilt ones are appended, so the order shifts. For example, with ids 1,
                         // 2 and 3 cached and rows for 2 and 5 fetched, the list becomes 1, 3, 2,
@@ -253,6 +219,16 @@
                         model.lDto.AddRange(changed.lDto);
                     }
                 }
+                // Child data can change while no result row does, so the child models are refreshed
+                // on every read, before the lookups, and every result gets its child data again.
+                ReferenceRangeModel.ReadPersistent();
+                DeltaRangeModel.ReadPersistent();
+                LimitsAndCutoffModel.ReadPersistent();
+                AlphaResultsModel.ReadPersistent();
+                CalculatedModel.ReadPersistent();
+                foreach(ResultsDto dto in model.lDto) {
+                    AttachChildData(dto);
+                }
                 // Also reached when no rows came back; in that case the copied list simply takes
                 // the old list's place.
                 Persistent = model.lDto;
@@ -264,6 +240,29 @@
             // Returns the cached entry whose rs_id matches the row's, or null if none is cached;
             // the row's other columns are not read.
             return Persistent.Find(p => p.rs_id == dr.ToInt("rs_id", true));
+        }
+
+        /// <summary>
+        /// Sets the child data that matches rs_type from the child models. New lists are assigned
+        /// instead of adding to the existing ones, so repeated calls do not duplicate items.
+        /// </summary>
+        private static void AttachChildData(ResultsDto dto) {
+            // A null rs_type or a type that is not listed gets no child data.
+            switch((TestModel.eResultTypes?)dto.rs_type) {
+                case TestModel.eResultTypes.Numeric:
+                    dto.referenceRangeList = new List<ReferenceRangesDto>(ReferenceRangeModel.FromRsid(dto.rs_id));
+                    dto.deltaRangeList = new List<DeltaRangesDto>(DeltaRangeModel.FromRsid(dto.rs_id));
+                    break;
+                case TestModel.eResultTypes.Threshold:
+                    dto.LimitCutoffValues = new List<LimitCutoffValuesDto>(LimitsAndCutoffModel.FromRsid(dto.rs_id));
+                    break;
+                case TestModel.eResultTypes.Alpha:
+                    dto.alphaResultList = new List<AlphaResultView>(AlphaResultsModel.ViewFromRsid(dto.rs_id));
+                    break;
+                case TestModel.eResultTypes.Calculated:
+                    dto.calculation = CalculatedModel.FromRsid(dto.rs_id);
+                    break;
+            }
         }
 
         /// <summary>
